When a UDT changes, the context structs in the failsafe blocks that use it have to be refreshed. Today a notification that reports created or deleted members is ignored if it also carries a list of changed members with no type, array dimension or member type change in it, for example an empty list or just a rename. The context structs then no longer match the UDT. Any created or deleted member should trigger the refresh, whatever else is reported with it. Pure attribute changes must still be skipped, and notifications without details about changed members must still be handled.

OnInterfaceChanged receives three collections that describe what happened to the UDT: deletedEventArgs, addedEventArgs and changedEventArgs. Before it walks over the failsafe blocks that use the UDT, it tries to filter out notifications that only report an attribute change, such as a renamed member. The intention is sound, because a new member name does not alter the structure the context struct is built for. The filter, however, looks at only one of the three collections.

The condition is `changedEventArgs != null && !IsStructuralChange(changedEventArgs)`, and it returns early when it is true. The comment above it explains the assumption: a null changedEventArgs means that there are other changes. The reverse is silently assumed as well, namely that a non-null changedEventArgs means there are no other changes. Nothing in the signature guarantees that, since all three collections arrive side by side and each can be filled independently.

Take a notification with one entry in addedEventArgs and an empty changedEventArgs. Under the present condition changedEventArgs is not null, Any on an empty collection gives false, the negation gives true, and the method returns. The created member is dropped without a trace. The same happens when a member is deleted and another one is renamed in one step: the rename entry matches none of Type, ArrayDims and MemberType, so the deletion is never considered. With the new decision both notifications are structural, because a non-empty addedEventArgs or deletedEventArgs is enough to answer true before the changed members are examined.

The class summary itself names a created or deleted data member as a reason to update the context struct, so this is a gap between the stated job and the filter. Whether a caller sends such combined notifications today still has to be checked at the place that raises them. The signature allows them, though, and an event source for safety blocks should not depend on an unwritten rule about which collections may be filled together.

The smallest repair would be to append two more conditions to the existing if. I decide against that because the expression would then mix null checks, counts and a negated call, and the null case would be even harder to read than it is now. Instead IsStructuralChange takes the complete notification and answers the whole question. The check of the individual changed members keeps its own method, now called HasStructuralMemberChange, with the same three property comparisons. OnInterfaceChanged is left with a single plain question.

Another option is to normalise null collections to empty ones at the start and then treat all three alike. That would be wrong here, because null and empty do not mean the same thing for changedEventArgs. Null means that the notification gives no details about changed members, and such a change is handled today. Empty means that no member changed. If null became empty, a call with null in all three collections would be skipped, although it leads to a refresh at present. I therefore keep the null case as an explicit branch that returns true, with a comment that gives the reason.

For deletedEventArgs and addedEventArgs the difference between null and empty does not matter, since neither reports a member. A small generic helper, HasEntries, covers both with a null check followed by Count. It is generic because the two collections have different element types, and the decision needs nothing from the entries themselves. I do not look into which member was created or deleted, because any such member changes the structure of the UDT.

The cases that work today keep their result. A changedEventArgs with a single rename and nothing created or deleted is still skipped, because HasStructuralMemberChange gives false. A changed entry whose ChangedProperty is MemberProperty.ArrayDims still leads to a refresh. An empty changedEventArgs with the other two collections null or empty is still skipped. The only notifications that get a different answer are those with a created or deleted member next to a non-null changedEventArgs that holds no structural entry. For them the loop over the blocks now runs, so a user may see context variables being deleted after an operation that left them alone before. That is the wanted effect.

The documentation has to follow, because the meaning of the arguments is exactly what went wrong. I describe the parameters on OnInterfaceChanged, including the special role of a null changedEventArgs, and I add to the class summary that one structural part makes the whole notification relevant. The old comment at the filter speaks of the changed event args only and would be misleading next to the new call, so a shorter one takes its place. The signature of OnInterfaceChanged stays as it is, which matters because it implements IEventBroadcast.

A test should pin down the combinations rather than the single collections. The important ones are an added member with an empty changed list, a deleted member together with a rename, a rename alone, a type change alone, and null for all three. The first two must delete the context variable in a block that uses the UDT, the rename alone must leave it in place, and the last two must delete it as they do today. It is also worth repeating the added-member case with insideUndo set to true, to make sure that an undo still changes nothing.

@@ -18,6 +18,8 @@
   /// after a udt has been changed (enum type changed, datamember created/deleted)
   /// the context struct must be adapted and need to be updated 
   /// this event source do that by calling FindDataMemberWithContextStructAndDeleteThem
+  /// a notification is handled as soon as one part of it is a structural change,
+  /// attribute changes alone (e.g. a renamed datamember) leave the context struct untouched
   /// </summary>
   internal class FailsafeUDTChangedEventSource : AbstractDlc, IEventBroadcast
   {
@@ -39,6 +41,14 @@
 
     #region IEventBroadcast implementation
 		
+    /// <summary>
+    /// Deletes the context structs in the failsafe blocks which use the changed udt
+    /// </summary>
+    /// <param name="iecplObject">object whose interface has been changed, only udts are handled</param>
+    /// <param name="insideUndo">true if the change is part of an undo, nothing is done in this case</param>
+    /// <param name="deletedEventArgs">deleted members, null or empty if there are none</param>
+    /// <param name="addedEventArgs">created members, null or empty if there are none</param>
+    /// <param name="changedEventArgs">changed members, null if there are no details about them</param>
     public void OnInterfaceChanged(
       IIECPLObject iecplObject,
       bool insideUndo,
@@ -59,10 +69,9 @@
         return;
       }
 
-      // Don't handle this if the changed event args only represent an attribute change
-      // e.g. memberName being changed doesn't need to handle this, only data member structural change might need to handle this
-      // if changedEventArgs == null, that means there's other changes, need to handle this
-      if (changedEventArgs != null && !IsStructuralChange(changedEventArgs))
+      // Don't handle this if the complete notification only represents attribute changes
+      // e.g. memberName being changed doesn't need to handle this
+      if (!IsStructuralChange(deletedEventArgs, addedEventArgs, changedEventArgs))
         return;
 
       foreach (var failsafeBlock in m_FailsafeObjectFactory.TryCreateList<IFBlock>(
@@ -73,12 +82,49 @@
       }
     }
 
-    private bool IsStructuralChange(ICollection<ChangedEventArgs> changedEventArgs)
+    /// <summary>
+    /// Decides on the complete notification whether the context structs have to be updated
+    /// </summary>
+    /// <returns>
+    /// true if members have been created or deleted, if a changed member is a structural change,
+    /// or if there are no details about changed members
+    /// </returns>
+    private static bool IsStructuralChange(
+      ICollection<DeletedEventArgs> deletedEventArgs,
+      ICollection<AddedEventArgs> addedEventArgs,
+      ICollection<ChangedEventArgs> changedEventArgs
+      )
+    {
+      // A created or deleted member changes the structure of the udt on its own,
+      // no matter which attribute changes are reported together with it
+      if (HasEntries(deletedEventArgs) || HasEntries(addedEventArgs))
+        return true;
+
+      // null is not the same as empty here: without details about changed members
+      // a pure attribute change can't be recognized, need to handle this
+      if (changedEventArgs == null)
+        return true;
+
+      return HasStructuralMemberChange(changedEventArgs);
+    }
+
+    /// <summary>
+    /// Tells whether at least one changed member got another type, array dimension or member type
+    /// </summary>
+    private static bool HasStructuralMemberChange(ICollection<ChangedEventArgs> changedEventArgs)
     {
       return changedEventArgs.Any(e =>
         e.ChangedProperty == MemberProperty.Type ||
         e.ChangedProperty == MemberProperty.ArrayDims ||
         e.ChangedProperty == MemberProperty.MemberType);
+    }
+
+    /// <summary>
+    /// Tells whether this part of the notification reports at least one member
+    /// </summary>
+    private static bool HasEntries<T>(ICollection<T> eventArgs)
+    {
+      return eventArgs != null && eventArgs.Count > 0;
     }
 
 
